Changing the collection while looping over it breaks the loop. A client that walks the list and calls Add, Insert, Replace, RemoveAt, Remove or Clear from inside the loop gets an InvalidOperationException on the next step, with the change applied and the rest of the items never visited. Scripting clients commonly filter a collection this way.

A loop that has started should run to its end over the items as they stood at its first step, including any that have since been removed or replaced. The change itself must take effect on the collection immediately, and loops that change nothing must behave as they do today.

GetEnumerator is a yield iterator that runs a foreach straight over _items, and every mutator works on that same _items instance. The List enumerator underneath remembers the list's version when it is created and compares it on each step, so any call that bumps the version in between makes the next step throw InvalidOperationException. The summary above GetEnumerator says as much: it documents the failure as a property of the method. For a collection whose job is to be walked and altered by COM clients, I regard that as a defect and not a contract worth keeping.

The set of operations that trigger it is wider than that summary suggests. It speaks of adding and removing, but Replace assigns through the list's indexer, and that setter bumps the version too. Clear does the same. So all six mutators, Add, Insert, Replace, RemoveAt, Remove and Clear, can end a running loop. The one harmless case is a Remove that finds no match, because the list is then left untouched.

Take a list holding A, B and C, and a loop that removes B while it stands on A. Under the present lines the loop yields A, the removal succeeds, and the next step throws. The client is left with A and C in the collection and has visited only one item. With the new lines the loop yields A, B and C and finishes normally, while the collection itself holds A and C from the moment Remove returns.

A second example is a loop that removes each item as it visits it. Today it removes A and then fails, leaving B and C behind. Afterwards it visits all three and the collection ends up empty. The failure is awkward because it comes one step after its cause: the mutator call looks successful, and the error appears at the loop statement.

The cause is that a walk and a change share one list instance. I therefore want a list that is being walked never to be modified. GetEnumerator sets a flag, _enumerated, just before its foreach takes hold of _items. Each mutator first calls a small private method, DetachEnumerations, which looks at the flag. If it is set, _items is replaced by a copy, the flag is cleared, and the change goes into the copy. The running foreach keeps its own enumerator on the old list, which nobody touches again.

The obvious smaller alternative is to have the iterator loop over _items.ToArray(). It gives the same sequence, but it copies on every enumeration, including those that only read, which are probably the great majority. Copying at the moment of change puts the cost on the one case that needs it. The price is that each mutator must remember the extra call, and I accept that because there are only six of them, they sit next to each other, and the comment on the helper states the rule.

I also consider walking by index over the live list. That stops the exception but gives worse answers: removing the current item shifts the next one into its place, so the loop skips it, and a loop that adds an item on every step never ends. A fixed sequence avoids both. Its consequence is that an item removed before the loop reaches it is still yielded, so I spell that out in the comments on Remove and GetEnumerator.

Keeping the yield iterator is deliberate. Its body does not run until the first step, so today a change made after GetEnumerator is called but before the first step is simply included in the walk. Setting the flag inside the body preserves that exactly. If I returned an enumerator directly, the sequence would be fixed earlier, and that would be a behaviour change nobody needs.

The flag is a plain bool and is not cleared when a walk ends. Clearing it properly would mean counting active walks per list instance, and a COM client that leaves a loop early may not dispose its enumerator promptly, so the count could not be trusted. The cost of leaving it set is at most one unneeded copy at the first change after an enumeration. A loop that removes many items also copies only once, because the flag is false after the first detach.

Overlapping loops need a check. Suppose one walk is on A, B, C and Add(D) is called: the walk stays on the old instance and _items now refers to a copy with four items. A second walk started then sets the flag again for the new instance and yields A to D. A further change makes another copy, and both walks carry on undisturbed. Failed calls are safe as well: Insert with an index out of range may copy first, but it still throws the list's own ArgumentOutOfRangeException and the contents are the same.

For the swap to be possible, _items has to lose its readonly modifier, so I put the reason on the field in case someone is tempted to restore it. The header's phrase about one private list needs adjusting too. No public signature changes, and the new members are private, so the COM interface is unaffected. The search criteria class that holds this collection as TipiDiStato creates and assigns it just as before. Nothing here is meant to make the class safe for use from several threads; it gives no such promise now either.

A test should run one loop per mutator over A, B, C, making the change while on A, and assert that the loop yields A, B, C and that the collection afterwards shows the change. It should also cover removing every visited item, two loops overlapping a change, and a change made between GetEnumerator and the first step, which must still be seen by the walk. A loop that changes nothing should yield the same items in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Exposes a mutable, ordered collection of RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom
  * items to COM, with Count, Item and add, insert, replace and remove methods, all working on one
- * private list. Implicit operators convert between this wrapper and
+ * private list. That list is swapped for a copy when a change arrives after an enumeration has
+ * started on it, so clients may change the collection while they loop over it. Implicit
+ * operators convert between this wrapper and
  * List<Ix.Model.RiTipoDiStatoFattureTrasmissioneNotificheRicerca> by casting each element in
  * order.
  */
@@ -23,7 +25,17 @@
     [Guid("4F7C957A-9CB3-443A-9E28-469B281E7EE5")]
     public class ListRiTipoDiStatoFattureTrasmissioneNotificheRicerca : IListRiTipoDiStatoFattureTrasmissioneNotificheRicerca
     {
-        private readonly List<RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom> _items;
+        /// <summary>
+        /// Cannot be readonly: DetachEnumerations puts a copy here before a change, so that a list
+        /// an enumeration may still be walking is never modified.
+        /// </summary>
+        private List<RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom> _items;
+
+        /// <summary>
+        /// True once an enumeration has started on the list currently held in _items. It stays
+        /// true after that enumeration ends, which costs at most one unneeded copy.
+        /// </summary>
+        private bool _enumerated;
 
         public ListRiTipoDiStatoFattureTrasmissioneNotificheRicerca()
         {
@@ -50,36 +62,57 @@
 
         public void Add(RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom item)
         {
+            DetachEnumerations();
             _items.Add(item);
         }
 
         public void Insert(int index, RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom item)
         {
+            DetachEnumerations();
             _items.Insert(index, item);
         }
 
         public void Replace(int index, RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom item)
         {
+            DetachEnumerations();
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            DetachEnumerations();
             _items.RemoveAt(index);
         }
 
         /// <summary>
         /// Only the first element equal to item under default equality is removed. Nothing happens
-        /// when there is no match, because the bool result is discarded.
+        /// when there is no match, because the bool result is discarded. An enumeration that has
+        /// already started still yields the removed element.
         /// </summary>
         public void Remove(RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom item)
         {
+            DetachEnumerations();
             _items.Remove(item);
         }
 
         public void Clear()
         {
+            DetachEnumerations();
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Every method that changes the collection must call this first. If an enumeration has
+        /// started on the current list, that list is left to it and the change goes into a copy.
+        /// Further changes reuse the copy until another enumeration starts.
+        /// </summary>
+        private void DetachEnumerations()
+        {
+            if (_enumerated)
+            {
+                _items = new List<RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom>(_items);
+                _enumerated = false;
+            }
         }
 
         public RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom[] ToArray()
@@ -88,11 +121,15 @@
         }
 
         /// <summary>
-        /// A yield iterator over _items. Adding or removing items during a foreach makes the List
-        /// enumerator throw InvalidOperationException on the next step.
+        /// A yield iterator over the items as they stand at its first step. The collection may be
+        /// changed during a foreach: the loop still yields the original items in order, including
+        /// any that were removed or replaced meanwhile, and does not see items added after it
+        /// started.
         /// </summary>
         public IEnumerator<RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom> GetEnumerator()
         {
+            // Runs at the first step, just before the foreach takes hold of the current list.
+            _enumerated = true;
             foreach (RiTipoDiStatoFattureTrasmissioneNotificheRicercaCom i in _items)
             {
                 yield return i;
